This print unit and the diagram-analysis unit request each other during static setup, and a request back to a unit whose setup is already running returns at once. The requester cannot tell that from a finished setup, so it may rely on units that are not ready yet. Let other code ask whether this unit's setup has fully finished, without changing the setup order or forcing anything new.

The static constructor requests a chain of units and ends by calling its own empty Initialize. The header says that this unit and MvDiagram_AnalysisUnit name each other, so whichever starts first gets a request back while it is still running. The runtime answers such a request by returning immediately, with no result and no exception. A normal return therefore means either that everything is in place or that the chain is still only partly through, and nothing in the type separates the two.

The missing fact is simple: has the constructor reached its end? I record it in a private static flag set as the last statement, after Initialize, and expose it through a read-only property, IsSetupComplete. Giving Initialize a return value would also carry the answer, but it would change the signature of an existing public method, and the name suggests an action more than a question. Reordering the chain is no cure either, since two units that name each other always leave one of them with an early return.

Take the case where this unit is touched first. Its constructor is running when the diagram unit's setup requests it back. Today that request returns and the diagram unit learns nothing. With the property, a read at that moment on the same thread gives false, because the assignment has not been reached. Now take ordinary code that reads the property long after start-up: it gives true. If that read happens to be the first touch of the type, it runs the whole chain first and then also gives true, just as a first call to Initialize triggers the chain now.

Two edges matter. When two threads enter the cycle from opposite ends, the runtime avoids a deadlock by letting one of them see a type whose constructor is still running. That thread reads false, which is the right answer, and I make the field volatile so that a later true also means the preceding setup is seen. If a unit in the chain throws, the assignment is never reached and the type stays unusable, so reading the property raises TypeInitializationException instead of giving false. That deserves a line in the property's comment. The field gets no initializer, as the default of false is already the value wanted before the constructor ends.

The header should mention the property next to its account of the cycle, as that is where a reader meets the problem. The existing request from MvDiagram_AnalysisUnit goes on working as it stands, because it only asks for the constructor to run. A test should pin down that the property is true after Initialize is called from outside, and that a read made from within a unit's setup during the chain gives false. The second probably needs a small stand-in unit that takes part in the cycle.

@@ -5,6 +5,10 @@
  * names MvDiagram_AnalysisUnit, which names this unit back. When the diagram unit starts first,
  * its request for this unit runs everything below. The request back to the diagram unit then
  * returns at once, before the diagram unit has run AuditStorageUnit or AuditPrint itself.
+ *
+ * A request that returns at once looks the same to the requester as one that found the setup
+ * finished. Code that can be reached from inside the cycle can read IsSetupComplete to tell the
+ * two apart.
  */
 using System.Runtime.CompilerServices;
 
@@ -50,6 +54,29 @@
       RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Controls).TypeHandle);
       // Runs only after all units above have returned.
       PrintDiagram_AnalysisUnit.Initialize();
+      // Must stay the last statement. Anything placed after it would run while the unit already
+      // reports itself as complete.
+      PrintDiagram_AnalysisUnit.setupComplete = true;
+    }
+
+    /// <summary>
+    /// Set once, at the end of the static constructor. Volatile because the runtime can let a
+    /// second thread in early when two threads enter the unit cycle from opposite ends.
+    /// </summary>
+    private static volatile bool setupComplete;
+
+    /// <summary>
+    /// True once the whole chain above has returned. False only when read while the static
+    /// constructor is still running, for example from the setup of a unit that names this one
+    /// back. A first read from outside runs the chain and then gives true. If a unit in the chain
+    /// throws, reading this raises TypeInitializationException.
+    /// </summary>
+    public static bool IsSetupComplete
+    {
+      get
+      {
+        return PrintDiagram_AnalysisUnit.setupComplete;
+      }
     }
 
     /// <summary>
